Serial port names assume every device has exactly two RS-485 ports followed by RS-232 ports. Let a parser for a device with a different split state how many RS-485 ports it has, so users see labels that match the hardware. Existing devices must keep their current names.

The port loop names each AsyncPort from its position. The split between the two kinds is fixed by a literal: isRs485 is true when i is below 2, so indexes 0 and 1 become RS-485-1 and RS-485-2, and everything after them becomes RS-232. The same 2 is hidden in the other label, because i - 1 is really i - 2 + 1. A device with another layout therefore gets wrong names unless its parser repeats the whole loop. That matters because EnmuV02Parser already derives from this class and calls ModelToVModelUarts itself.

I want the split to be one overridable value that both the comparison and the RS-232 numbering read. Changing only the comparison would not be enough: with four RS-485 ports, index 4 would still be labelled RS-232-3 although it is the first RS-232 port. Making the whole naming step overridable is the other option, but then each parser would have to repeat the format strings and the numbering, when the only thing that differs is a count. A protected virtual property returning 2 is smaller and leaves the public surface alone.

With the default of 2, index 1 gives RS-485-2, index 2 gives RS-232-1 and index 3 gives RS-232-2, just as today. If a derived parser returns 4, index 2 changes from RS-232-1 to RS-485-3, and index 4 changes from RS-232-3 to RS-232-1. Returning 0 also works: index 0 becomes RS-232-1. A count at or above the number of uart_roms entries simply names every port RS-485. A negative count has no meaning, and I see no reason to guard a value that is written in code.

The summary above the loop says that the first two ports are RS-485, so it has to describe the count instead and keep the example as the default case. Only the names depend on the new value. A test should pin the four default names, then use a small derived parser returning 4 and check the labels on both sides of the boundary, at indexes 3 and 4. Whether any existing derived parser should return something other than 2 still has to be checked against its hardware.

@@ -464,9 +464,20 @@
         }
 
         /// <summary>
-        /// Builds one AsyncPort per uart_roms entry. The first two are named RS-485 and the rest
-        /// RS-232, numbered from 1 within each kind: index 0 gives RS-485-1, index 1 gives
-        /// RS-485-2, index 2 gives RS-232-1 and index 3 gives RS-232-2.
+        /// How many of the leading uart_roms entries are RS-485 ports; the entries after them are
+        /// RS-232. A derived parser overrides this when its device has a different split. It
+        /// affects only the port names.
+        /// </summary>
+        protected virtual Int32 Rs485PortCount
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// Builds one AsyncPort per uart_roms entry. The first Rs485PortCount ports are named
+        /// RS-485 and the rest RS-232, numbered from 1 within each kind. With the default count of
+        /// 2, index 0 gives RS-485-1, index 1 gives RS-485-2, index 2 gives RS-232-1 and index 3
+        /// gives RS-232-2.
         /// </summary>
         public virtual void ModelToVModelUarts()
         {            
@@ -474,7 +485,7 @@
             _viewModel.AsyncPorts.ListAsyncPorts.Clear();
             for (var i = 0; i < _model.uart_roms.Count; i++)
             {
-                var isRs485 = i < 2;
+                var isRs485 = i < Rs485PortCount;
                 var uart_rom = _model.uart_roms[i];
                 var AsyncPort = new AsyncPort(_viewModel);
                 // Ports 0 to 7 get the full 13-rate list and show the RS-485 delay and RX trigger
@@ -493,7 +504,7 @@
                 }
                 ModelToVModelUart(AsyncPort, uart_rom);
                 if (isRs485) AsyncPort.Name = String.Format("RS-485-{0}", i + 1);
-                else AsyncPort.Name = String.Format("RS-232-{0}", i - 1);
+                else AsyncPort.Name = String.Format("RS-232-{0}", i - Rs485PortCount + 1);
                 _viewModel.AsyncPorts.ListAsyncPorts.Add(AsyncPort);
             }
         }
